When a statement gets its plan object, nothing records which kind was picked or why. A statement expected to get an OFY can quietly end up with an OFO, because options were missing, eQ() was false, the condition held something the walk does not accept, or the operand counts differed. From outside, all of these look identical. Make the choice and its cause observable through standard .NET diagnostics, along with refusals of queries that have no condition. It should stay silent by default, never expose literal values or reference names, and leave plan selection exactly as it is.

bK ends in one of two objects, an OFY or an OFO, and several different situations lead to the second. Null options go straight to an OFO. With options present, a false eQ() gives kind G, and so does anything Classify rejects. By the time bK returns, the cause is gone: the caller holds an OlN and nothing says how it was reached. The ODBC data access code assigns the result of bK straight to its engine, so somebody wondering why a statement did not get an OFY has only a debugger to turn to.

The information is lost at the point where it is known. In CollectOperands an operator other than JSN.R, a comparison operator other than JGl.O, a JFN and an unsupported leaf all collapse into the same false. Classify then folds that false together with unequal counts into a single conditional expression. A message written only in bK could therefore report the outcome but not the cause, so the reporting has to sit where each decision is made.

I considered having CollectOperands hand back a reason, through an out parameter or a richer return value. That would push an extra argument through every recursive call merely to carry text up to bK. The walk already has a helpful property: both sides are joined with a short-circuiting &&, so the first node that fails is the last one visited. A message at the failing node is thus written once per stopped walk, and no reason needs to travel.

For the channel I pick TraceSource from System.Diagnostics. The plain Trace class would send text to every listener in the host process as soon as this code runs, which is rude for something called per statement. A TraceSource has its own name and its switch is off unless someone raises it, so existing users see nothing new. I make the field internal, so that code in the same assembly can attach a listener directly. The TraceEvent methods are compiled in only when the TRACE constant is defined; that is probably the case for this project, but the build settings still have to be checked.

Two levels are enough. The outcome, meaning the type of the plan that was built or the refusal of a query without a condition, goes out as Information. The cause goes out as Verbose. Someone who only wants to know how statements are distributed over the two plans can stay at Information, and someone chasing one statement can go a step further. Each call to bK that returns then gives exactly two events at the Verbose level: one cause and one plan.

The content of the messages needs restraint. Literals in a condition can hold user data, and reference names can reveal a schema, so neither belongs in a trace that may end up in a file. I write only runtime type names, operator values and the two counts. That is sufficient to tell which rule ended the walk, and it lets the trace be switched on without worrying about what the statements contain.

Take two JGl.O comparisons joined by JSN.R, each pairing one JSu with one Tdc. Today that gives 2 references and 2 literals, kind Up and an OFY, in silence. Afterwards the result is the same, with a Verbose event saying the walk finished with 2 references and 2 literals and an Information event naming OFY. A single comparison of two JSu gives 2 and 0, so kind G and an OFO, both now and afterwards; the new events show those counts followed by OFO, which makes the mismatch obvious.

Splitting the compound conditions must not alter evaluation. The operator is still tested before either side is visited, the left side still comes before the right, and the counts are still compared only after a completed walk. The one extra call is to I() or g() on the failing node, to put the operator in the message. Both are probably plain accessors, so a second call should be harmless, but that is worth a glance. Classify also reads the counts again for its message, and q() is probably just as cheap.

The final else of the walk needs care, because a null expression lands there too: every type test is false for null, and the answer today is a quiet false. Calling GetType() on it blindly would turn that into an exception caused purely by diagnostics. The message therefore substitutes the text null in that case. I also leave the unguarded condition.Cm() in Classify alone, since how a missing condition behaves there is not a question of tracing.

The plan event is written after construction, not before it. If a constructor throws, the trace then does not claim a plan that never existed, while the Verbose cause already written still shows how far the selection got. In HH the refusal is traced inside the null branch only, since the other branch defers to base.HH and its reasons are not known at this point.

A test should attach a listener at Verbose and drive bK with null options, a statement whose eQ() is false, a stopped walk, unequal counts and equal counts, checking the returned type and the pair of events each time. A condition with two unacceptable nodes should yield a single stop message, for the first one. Another case should use a recognisable literal and assert that its value appears in no message. With the switch left at its default, the listener should receive nothing.

@@ -4,11 +4,19 @@
  * whose operator is JSN.R, with JSu references or Tdc literals as leaves. If the walk succeeds and
  * the two operand counts are equal, bK builds an OFY from the collected lists. Otherwise it builds
  * an OFO, which also refuses any query whose condition is null.
+ * Each choice and its cause are written to PlanTrace. The messages carry type names, operators and
+ * counts only, never reference names or literal values.
  */
+using System.Diagnostics;
+
 namespace frp240r
 {
     internal sealed class OFO : OFT
     {
+        // Silent until its switch is raised. Information reports outcomes, Verbose also reports
+        // what led to them.
+        internal static readonly TraceSource PlanTrace = new TraceSource("frp240r.OFO");
+
         public static OlN bK(OSW statement, Ozz options)
         {
             JFY<JbG> references = new JFY<JbG>();
@@ -19,14 +27,26 @@
             if (options != null)
             {
                 // A statement whose eQ() is false skips the walk and counts as kind G.
-                kind = (statement.eQ() ? Classify(statement.AZ().Dv(), references, literals) : OlN.uf.G);
+                if (statement.eQ())
+                {
+                    kind = Classify(statement.AZ().Dv(), references, literals);
+                }
+                else
+                {
+                    PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Statement not classified: eQ() is false.");
+                    kind = OlN.uf.G;
+                }
+
                 result = ((kind == OlN.uf.Up) ? ((OlN)new OFY(statement, references, literals)) : ((OlN)new OFO(statement, options)));
             }
             else
             {
+                PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Statement not classified: no options were given.");
                 result = new OFO(statement, options);
             }
 
+            // Written after construction, so a plan that could not be built is never reported.
+            PlanTrace.TraceEvent(TraceEventType.Information, 0, "Plan chosen: {0}.", result.GetType().Name);
             return result;
         }
 
@@ -38,19 +58,36 @@
                 JFX binary = (JFX)expression;
                 // Both sides are walked only for operator JSN.R. Any other binary operator ends
                 // the walk with false, and the && short-circuit stops further collection.
-                result = ((binary.I() == JSN.R) && CollectOperands(binary.a(), references, literals) && CollectOperands(binary.g(), references, literals));
+                if (binary.I() == JSN.R)
+                {
+                    result = (CollectOperands(binary.a(), references, literals) && CollectOperands(binary.g(), references, literals));
+                }
+                else
+                {
+                    PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk stopped: binary operator {0} is not accepted.", binary.I());
+                    result = false;
+                }
             }
             else if (expression is JFq)
             {
                 // A JFN fails the walk even though it passed the JFq test.
                 if (expression is JFN)
                 {
+                    PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk stopped: comparison type {0} is not accepted.", expression.GetType().Name);
                     result = false;
                 }
                 else
                 {
                     JFq comparison = (JFq)expression;
-                    result = ((comparison.g() == JGl.O) && CollectOperands(comparison.R(), references, literals) && CollectOperands(comparison.t(), references, literals));
+                    if (comparison.g() == JGl.O)
+                    {
+                        result = (CollectOperands(comparison.R(), references, literals) && CollectOperands(comparison.t(), references, literals));
+                    }
+                    else
+                    {
+                        PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk stopped: comparison operator {0} is not accepted.", comparison.g());
+                        result = false;
+                    }
                 }
             }
             else if (expression is JSu)
@@ -65,6 +102,8 @@
             }
             else
             {
+                // A null expression also ends up here.
+                PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk stopped: expression type {0} is not accepted.", (expression == null) ? "null" : expression.GetType().Name);
                 result = false;
             }
 
@@ -76,7 +115,17 @@
             // Example: two JGl.O comparisons, each pairing one JSu with one Tdc and joined by
             // JSN.R, give 2 references and 2 literals, so the kind is Up. A single comparison of
             // two JSu gives 2 references and 0 literals, so the kind is G.
-            OlN.uf kind = ((CollectOperands(condition.Cm(), references, literals) && references.q() == literals.q()) ? OlN.uf.Up : OlN.uf.G);
+            OlN.uf kind = OlN.uf.G;
+            if (CollectOperands(condition.Cm(), references, literals))
+            {
+                // A stopped walk has already been traced, and its counts are only partial.
+                PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Walk finished: {0} references, {1} literals.", references.q(), literals.q());
+                if (references.q() == literals.q())
+                {
+                    kind = OlN.uf.Up;
+                }
+            }
+
             return kind;
         }
 
@@ -92,6 +141,7 @@
             // A null condition returns false without consulting the base check.
             if (condition == null)
             {
+                PlanTrace.TraceEvent(TraceEventType.Information, 0, "Query refused: it has no condition.");
                 result = false;
             }
             else
